Font adjustments do not combine well. `SetBold`, `SetItalic`, `SetStrikeout` and `SetUnderline` can only add their style, so taking one style off means clearing the others too. `SetSize`, `IncreaseSize` and `DecreaseSize` silently return a regular font, and the last two also turn a pixel size into points, so the text jumps in size.

Let callers switch each of the four styles off as well as on without touching the rest, and make every size change keep the font's styles. Growing and shrinking should also keep its unit. Existing calls must still compile, with null handling unchanged.

The four style methods all do the same thing: return null for a null font, otherwise build a new `Font` from the old one with one flag OR-ed into `font.Style`. An OR can only ever set a bit. Nothing in these methods can take bold off a font that is bold and underlined, so a caller who wants that has to work out the flags by hand or start again from a plain font and re-add what should have stayed.

The size methods have the opposite fault: they lose styles nobody asked them to touch. `SetSize` ends in `new Font(font.FontFamily, size, unit)`, a constructor without a style argument, so the result is always regular. The comment above it says as much. `IncreaseSize` and `DecreaseSize` go one step further and call the constructor that takes only a family and a size, which drops the unit as well and falls back to points.

The unit loss is the worse of the two, because it makes the number mean something else. `font.Size` is expressed in the font's own unit. Multiplying it and then handing it to a constructor that assumes points is only right when the source was in points to begin with.

Take a bold font of 20 pixels. Under the present lines `IncreaseSize` computes 20 times 1.1, which is 22, and returns a regular font of 22 points. At 96 dpi that is a little over 29 pixels, so a ten percent step becomes nearly fifty percent and the bold is gone. `DecreaseSize` on the same font gives about 18.18 points, roughly 24 pixels, so asking for smaller text produces larger text. With the new lines the results are a bold font of 22 pixels and a bold font of about 18.18 pixels.

For the styles, take a font with `Bold | Underline`, numerically 1 and 4, so 5. Today `SetBold` gives 5 again, and there is no argument that could ask for anything else. With the new overload, `SetBold(false)` computes 5 and the complement of 1, which is 4, so the underline survives. `SetBold(true)` and the plain `SetBold()` both still give 5.

I want the off switch under the names callers already know, so each style method gets an overload taking a bool. An optional parameter on the existing methods would look shorter, but it would change their signatures: code compiled against the one-argument form would no longer bind, and passing `SetBold` as a `Func<Font, Font>` would stop compiling. A separate overload leaves the existing form alone.

A toggle that flips the flag with an exclusive or is another option, but its result depends on the font's current state, and a caller binding a checkbox to a style wants to state the result rather than track it. The bool form is also repeatable: switching bold off twice ends in the same style as switching it off once, just as switching it on twice does today.

With four styles and two directions, I do not want the flag arithmetic written out eight times. One private helper, `ApplyStyle`, takes the font, the flag and the direction, and holds both the null check and the construction. The one-argument methods pass `true` to their own overload. They still return null for null and still build the result with `new Font(font, style)`, the same constructor as before, so existing style calls get the same font as today.

For the sizes, `SetSize` is the natural place to decide what a resize keeps. Passing `font.Style` to the constructor that takes family, size, style and unit is enough there. Its unit behaviour stays as documented: points are the default, and a caller who passes another unit gets that unit. I do not switch the default to the font's own unit, because a call such as `SetSize(12)` on a pixel font is documented to mean 12 points and would quietly change meaning.

`IncreaseSize` and `DecreaseSize` can then go through `SetSize` with `font.Unit` given explicitly, so the rule about styles lives in one place. The subtle point is the null case. `SetSize` returns null for a null font, whereas these two have a handler for `NullReferenceException` that supplies a replacement. The argument `font.Size` is evaluated before `SetSize` is entered, so a null font still throws inside the try block and still reaches that handler. That ordering is easy to break by accident, so I put a comment on it.

Keeping the style also changes which families can be resized. A family without a regular face probably makes the present constructors throw, which `DecreaseSize` turns into handing back the same instance. Asking for the style the source font already has should avoid that. The reverse risk belongs to the new off switch: removing bold from a family that only has a bold face probably throws an `ArgumentException`. I let it through, since the existing style methods do not catch construction failures either.

The visible difference for existing callers is limited to the size methods. Code that relied on `SetSize` to strip bold, if there is any, now has to ask for a regular font explicitly, and a layout tuned around the pixel-to-point jump will come out smaller. Both follow from the request. I leave the GDI character set alone: neither the old size constructors nor the new one is given it, so it is a separate question.

Tests should pin the combinations rather than single flags. Starting from a font with all four styles, switching each one off should leave exactly the other three, and switching off a style that is not set should leave the style value as it is. Each new overload should return null for a null font with either bool. The returned font should be a different instance, with the source still carrying its own style.

For sizes, a bold italic 10 point font should come out of `SetSize(14)` as bold italic at 14 points. A bold 20 pixel font should come out of `IncreaseSize` as bold, in pixels, at 22 within a small tolerance, and a following `DecreaseSize` should bring it back to 20 within the same tolerance. One more check should pass null to `IncreaseSize` and `DecreaseSize` and require a non-null font, since that is the case the detour through `SetSize` could most easily disturb.

@@ -33,12 +33,19 @@
 		/// <returns></returns>
 		public static Font SetBold(this Font font)
 		{
-			if(font == null)
-				return null;
-
-			// The flag is OR-ed in, so existing italic, underline or strikeout styles are kept,
-			// and calling this twice has no further effect.
-			return new Font(font, font.Style | FontStyle.Bold);
+			return font.SetBold(true);
+		}
+
+		/// <summary>
+		/// Switches the <paramref name="font"/>'s bold style on or off. All other styles are kept.
+		/// This also creates a new instance of <see cref="Font"/> and returns it.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="bold"></param>
+		/// <returns></returns>
+		public static Font SetBold(this Font font, bool bold)
+		{
+			return ApplyStyle(font, FontStyle.Bold, bold);
 		}
 
 		/// <summary>
@@ -49,10 +56,19 @@
 		/// <returns></returns>
 		public static Font SetItalic(this Font font)
 		{
-			if(font == null)
-				return null;
-
-			return new Font(font, font.Style | FontStyle.Italic);
+			return font.SetItalic(true);
+		}
+
+		/// <summary>
+		/// Switches the <paramref name="font"/>'s italic style on or off. All other styles are kept.
+		/// This also creates a new instance of <see cref="Font"/> and returns it.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="italic"></param>
+		/// <returns></returns>
+		public static Font SetItalic(this Font font, bool italic)
+		{
+			return ApplyStyle(font, FontStyle.Italic, italic);
 		}
 
 		/// <summary>
@@ -63,10 +79,19 @@
 		/// <returns></returns>
 		public static Font SetStrikeout(this Font font)
 		{
-			if(font == null)
-				return null;
-
-			return new Font(font, font.Style | FontStyle.Strikeout);
+			return font.SetStrikeout(true);
+		}
+
+		/// <summary>
+		/// Switches the <paramref name="font"/>'s strikeout style on or off. All other styles are kept.
+		/// This also creates a new instance of <see cref="Font"/> and returns it.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="strikeout"></param>
+		/// <returns></returns>
+		public static Font SetStrikeout(this Font font, bool strikeout)
+		{
+			return ApplyStyle(font, FontStyle.Strikeout, strikeout);
 		}
 
 		/// <summary>
@@ -77,10 +102,19 @@
 		/// <returns></returns>
 		public static Font SetUnderline(this Font font)
 		{
-			if(font == null)
-				return null;
-
-			return new Font(font, font.Style | FontStyle.Underline);
+			return font.SetUnderline(true);
+		}
+
+		/// <summary>
+		/// Switches the <paramref name="font"/>'s underline style on or off. All other styles are kept.
+		/// This also creates a new instance of <see cref="Font"/> and returns it.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="underline"></param>
+		/// <returns></returns>
+		public static Font SetUnderline(this Font font, bool underline)
+		{
+			return ApplyStyle(font, FontStyle.Underline, underline);
 		}
 
 		/// <summary>
@@ -101,7 +135,8 @@
 
 		/// <summary>
 		/// Sets the <paramref name="font"/>'s <c>Size</c> to a new one.
-		/// <c>GraphicsUnit.Point</c> is the default value. This also creates a new instance of <see cref="Font"/> and returns it.
+		/// <c>GraphicsUnit.Point</c> is the default value. The <c>Style</c> is kept.
+		/// This also creates a new instance of <see cref="Font"/> and returns it.
 		/// </summary>
 		/// <param name="font"></param>
 		/// <param name="size"></param>
@@ -111,14 +146,15 @@
 			if(font == null)
 				return null;
 
-			// This constructor takes no style, so the returned font is always regular and earlier
-			// bold or italic styling is dropped.
-			return new Font(font.FontFamily, size, unit);
+			// The style is passed on explicitly, because the constructors without a style argument
+			// always create a regular font.
+			return new Font(font.FontFamily, size, font.Style, unit);
 		}
 
 		/// <summary>
 		/// Multiplies <paramref name="font"/>'s <c>Size</c> value
 		/// with 1.1 and returns a new instance of <see cref="Font"/>.
+		/// The <c>Style</c> and <c>Unit</c> are kept.
 		/// </summary>
 		/// <param name="font"></param>
 		/// <returns></returns>
@@ -126,9 +162,10 @@
 		{
 			try
 			{
-				// Uses the default point unit and regular style regardless of the source font.
-				// Example: 10pt becomes 11pt.
-				return new Font(font.FontFamily, font.Size * (1 + 0.1f));
+				// Size is measured in the font's own unit, so that unit has to go along with it.
+				// Example: 10pt becomes 11pt and 20px becomes 22px.
+				// Reading font.Size throws for a null font before SetSize could return null.
+				return font.SetSize(font.Size * (1 + 0.1f), font.Unit);
 			}
 			catch(NullReferenceException)
 			{
@@ -147,6 +184,7 @@
 		/// <summary>
 		/// Divides <paramref name="font"/>'s <c>Size</c> value
 		/// with 1.1 and returns a new instance of <see cref="Font"/>.
+		/// The <c>Style</c> and <c>Unit</c> are kept.
 		/// </summary>
 		/// <param name="font"></param>
 		/// <returns></returns>
@@ -155,8 +193,9 @@
 			try
 			{
 				// Dividing by 1.1 reverses IncreaseSize, apart from float rounding. Example: 11pt
-				// becomes 10pt. Style and unit are reset as in IncreaseSize.
-				return new Font(font.FontFamily, font.Size / (1 + 0.1f));
+				// becomes 10pt. Style and unit are kept as in IncreaseSize, and a null font throws
+				// here in the same way.
+				return font.SetSize(font.Size / (1 + 0.1f), font.Unit);
 			}
 			catch(NullReferenceException)
 			{
@@ -169,5 +208,27 @@
 				return font;
 			}
 		}
+
+		/// <summary>
+		/// Switches a single style <paramref name="flag"/> on or off
+		/// and returns the result as a new instance of <see cref="Font"/>.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="flag"></param>
+		/// <param name="enabled"></param>
+		/// <returns></returns>
+		private static Font ApplyStyle(Font font, FontStyle flag, bool enabled)
+		{
+			if(font == null)
+				return null;
+
+			// Only the given flag is touched, so all other styles are kept, and repeating the
+			// same call has no further effect.
+			FontStyle style = enabled
+				? font.Style | flag
+				: font.Style & ~flag;
+
+			return new Font(font, style);
+		}
 	}
 }
